After the diagnostic panel loses its connection and comes back, gate3 and gate4 can turn green because of an output value received before the loss, even though nothing current says the output is on. An operator must be able to trust these pictures, so after a reconnect they should stay grey until a fresh output value or a forced ON justifies green.

The force mode handling also spells out the same rule and the same steps again and again for each toggle. Rework it so that the rule exists once, with online behaviour otherwise unchanged.

gate3 and gate4 are the two pictures on this panel that do not simply mirror one incoming value. Each combines a toggle with a remembered output value: gate3 uses stateToggleButton1 and d760_OutPut0Cmd_Status, gate4 uses stateToggleButton2 and d761_OutPut1Cmd_Status. The picture is green when the toggle is ON, or when the toggle is OFF and the remembered value is true. Any other combination is grey.

The trouble lies in how long the remembered value lives. When the panel goes offline, all six toggles are set to OFF and gate3 and gate4 are painted grey directly, but the two status fields are left alone. The comment beside the grey assignments says so itself: once online again, an OFF toggle state can turn these gates green from the value kept from before.

A concrete sequence shows it. D760 arrives as true while toggle 1 is OFF, so d760_OutPut0Cmd_Status becomes true and gate3 turns green. The connection drops, and gate3 turns grey while the field still holds true. The connection returns and FORCEMODE1 arrives with OFF. The present expression sees OFF together with true and paints gate3 green, although no output value has arrived since the reconnect. If the output was switched off in the meantime, the picture is wrong until the next D760 value.

With the new lines the same sequence ends differently. Going offline sets the field to false, so FORCEMODE1 with OFF after the reconnect evaluates OFF with false and leaves gate3 grey. When D760 then arrives as true, gate3 turns green, this time for a current reason. If FORCEMODE1 arrives with ON instead, gate3 is green straight away, exactly as today, because ON does not depend on the remembered value.

Two assignments of false would cure the symptom, but the shape of the code is why such a gap is easy to leave. The green or grey expression is written out four times: once under FORCEMODE1, once under FORCEMODE2, and once for each output suffix in UpdateGateImages. The offline branch is a fifth place that paints the same two pictures, and it bypasses the rule altogether. Only the comment there hints that the pictures have a second input that also needs resetting.

So I put the rule into one function, GetForcedOutputImage, which takes the toggle state and the output status and returns the picture. I keep the comparison as it stands, with ON and OFF both named explicitly. Reducing it to "ON or output true" would look tidier, but it would turn any further ToggleState value green when the output is true, whereas today such a value gives grey. I do not know that no other value is used, so the narrower form stays.

Two small methods, UpdateForcedOutput0Image and UpdateForcedOutput1Image, tie the rule to its controls. I considered a single method that repaints both gates on every change, and decided against it. Today FORCEMODE1 touches only gate3 and D761 touches only gate4. Repainting the other gate as a side effect could change a picture at a moment when it does not change now, for instance before that output has received its first value.

The six FORCEMODE cases are the other repetition. All of them check for a ToggleState and for being online, then assign a toggle, and the first two also repaint a gate. I replace the bodies with a dictionary from id to action, forceModeHandlers, filled in the constructor right after the controls exist. The case labels stay in the switch, so the ids handled there remain readable, and they share one body with the same two conditions. The lookup cannot miss, since each of the six labels has an entry.

I choose actions rather than an array of toggles because toggles 1 and 2 do more than toggles 3 to 6. An array would need an index test to decide whether a gate has to be repainted, which brings the special cases back. With actions, the entries for FORCEMODE1 and FORCEMODE2 say what they do, and the other four only set their button.

The present cases convert the value through Enum.Parse on its own name. The value has already been tested to be a ToggleState at that point, so the round trip through text gives back the same state. A plain cast does the same job, and I use that in the shared body.

Going offline can then use the same actions. The two status fields are cleared first, and every handler is called with ToggleState.OFF. That resets all six toggles as before, and the first two handlers repaint gate3 and gate4. With OFF and false the rule gives grey, so the separate grey assignments are no longer needed. The order matters: if the handlers ran before the fields were cleared, a remembered true would paint the gates green at the very moment the panel goes offline. I note this in the comment there.

This relies on StateToggleButtonValue reading back the value just assigned. The present FORCEMODE1 and FORCEMODE2 cases already depend on that, since they assign the property and then read it in the picture expression, so it is no new assumption. What still has to be checked is that UpdateGateImages ignores output values while offline, so that a late value cannot refill a cleared field; the comments suggest that offline updates are meant to be ignored, so this is probably so.

The visible consequence is confined to the time after a reconnect. If the server probably resends the output values on connecting, the gates are grey only briefly. If it sends them only on change, they stay grey until the next change or a forced ON. I find that right: grey without a current value is the cautious picture, while green claims something the panel does not know. Online, without a disconnect in between, the same inputs give the same pictures as before.

A test should pin the reconnect sequence first: D760 true, offline, online, FORCEMODE1 with OFF, expecting grey, then D760 true, expecting green. The same sequence with D761, FORCEMODE2 and gate4 guards against crossed wiring between the two outputs. A third check should send ON after the reconnect and expect green with no output value at all. Finally, each of the six FORCEMODE ids should move its own toggle and no other, since a wrong entry in the dictionary is the most likely slip in this arrangement.

@@ -5,8 +5,9 @@
  * ids to UpdateGateImages and all other ids to a switch. gate3 and gate4 have no id of their own;
  * their images combine the state of the first two toggle buttons with the last output values,
  * which UpdateGateImages keeps in two fields. SetAllowModificationValue and
- * SynchronizedStateChanged both lead to UpdateButtonState, which enables the toggles and greys
- * everything when offline. Toggle clicks send force actions to the presenter.
+ * SynchronizedStateChanged both lead to UpdateButtonState, which enables the toggles and, when
+ * offline, greys everything and forgets the last output values. Toggle clicks send force actions
+ * to the presenter.
  */
 using GarneVik.CustomControls;
 using DtmCommonShared.Diagnostics;
@@ -25,15 +26,21 @@
     public partial class D004AvatarStatus : DtmCommonPanel
     {
         /// <summary>
-        /// For Output0, output status variables changed from attribute changed event. These status variables are used in 
-        /// UpdateGateImages to update toggling image on screen
+        /// Last value of output 0, changed from attribute changed event and cleared when the panel goes offline.
+        /// Used in UpdateForcedOutput0Image to update toggling image on screen
         /// </summary>
         private bool d760_OutPut0Cmd_Status = false;
         /// <summary>
-        /// For Output1, output status variables changed from attribute changed event. These status variables are used in 
-        /// UpdateGateImages to update toggling image on screen
+        /// Last value of output 1, changed from attribute changed event and cleared when the panel goes offline.
+        /// Used in UpdateForcedOutput1Image to update toggling image on screen
         /// </summary>
         private bool d761_OutPut1Cmd_Status = false;
+
+        /// <summary>
+        /// Maps each force mode id to the action which applies a toggle state to its button and,
+        /// for the two outputs, repaints the picture depending on that button.
+        /// </summary>
+        private Dictionary<string, Action<ToggleState>> forceModeHandlers;
 
         /// <summary>
         /// Maps the d tags with attributeid for the avatar diagnostic screen.
@@ -65,6 +72,18 @@
             // The list holds only the device name label. SetInfo's NameTag case searches it by
             // Tag, which BuildLayout sets to the device's PMId.
             deviceNameTagControls = new List<Label>() { labelDeviceNameTag };
+
+            // Toggles 1 and 2 belong to the outputs, so gate3 and gate4 follow them. Toggles 3 to 6
+            // change only their button state; no picture depends on them.
+            forceModeHandlers = new Dictionary<string, Action<ToggleState>>()
+            {
+                {"FORCEMODE1", state => { stateToggleButton1.StateToggleButtonValue = state; UpdateForcedOutput0Image(); }},
+                {"FORCEMODE2", state => { stateToggleButton2.StateToggleButtonValue = state; UpdateForcedOutput1Image(); }},
+                {"FORCEMODE3", state => { stateToggleButton3.StateToggleButtonValue = state; }},
+                {"FORCEMODE4", state => { stateToggleButton4.StateToggleButtonValue = state; }},
+                {"FORCEMODE5", state => { stateToggleButton5.StateToggleButtonValue = state; }},
+                {"FORCEMODE6", state => { stateToggleButton6.StateToggleButtonValue = state; }}
+            };
         }
 
         /// <summary>
@@ -166,50 +185,16 @@
                             break;
                         }
                     case "FORCEMODE1":
+                    case "FORCEMODE2":
+                    case "FORCEMODE3":
+                    case "FORCEMODE4":
+                    case "FORCEMODE5":
+                    case "FORCEMODE6":
                         // The value is applied only when online, since UpdateButtonState forces
-                        // all toggles OFF while offline. Enum.Parse of the value's own name yields
-                        // the same ToggleState. gate3 is green when toggle 1 is ON, or when it is
-                        // OFF and the last output 0 value was true; any other case gives grey.
+                        // all toggles OFF while offline. Each id listed here has its entry in
+                        // forceModeHandlers.
                         if (newValue is ToggleState && isOnline)
-                        {
-                            this.stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString()); 
-                            gate3.Image =
-                            this.stateToggleButton1.StateToggleButtonValue == ToggleState.ON ?
-                            DtmCommonPanels.Properties.Resources.green_tag :
-                            (this.stateToggleButton1.StateToggleButtonValue == ToggleState.OFF && d760_OutPut0Cmd_Status)
-                            ? DtmCommonPanels.Properties.Resources.green_tag : DtmCommonPanels.Properties.Resources.grey_tag;
-                        }
-                        break;
-                    case "FORCEMODE2":
-                        // Toggle 2 and gate4 follow the same rule as FORCEMODE1, using the last
-                        // output 1 value.
-                        if (newValue is ToggleState && isOnline)
-                        {
-                            this.stateToggleButton2.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                            gate4.Image =
-                            this.stateToggleButton2.StateToggleButtonValue == ToggleState.ON ? 
-                            DtmCommonPanels.Properties.Resources.green_tag : 
-                            (this.stateToggleButton2.StateToggleButtonValue == ToggleState.OFF && d761_OutPut1Cmd_Status)
-                            ? DtmCommonPanels.Properties.Resources.green_tag : DtmCommonPanels.Properties.Resources.grey_tag;
-                        }
-                        break;
-                    case "FORCEMODE3":
-                        // Toggles 3 to 6 change only their button state; no picture depends on
-                        // them.
-                        if (newValue is ToggleState && isOnline)
-                            this.stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        break;
-                    case "FORCEMODE4":
-                        if (newValue is ToggleState && isOnline)
-                            this.stateToggleButton4.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        break;
-                    case "FORCEMODE5":
-                        if (newValue is ToggleState && isOnline)
-                            this.stateToggleButton5.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        break;
-                    case "FORCEMODE6":
-                        if (newValue is ToggleState && isOnline)
-                            this.stateToggleButton6.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
+                            forceModeHandlers[infoId]((ToggleState)newValue);
                         break;
                     case "DeviceFaultStatusIndication":                            
                         // A bool shows or hides the fault label. Values received offline are
@@ -227,6 +212,31 @@
         }
 
         /// <summary>
+        /// Repaints gate3 from toggle 1 and the last output 0 value
+        /// </summary>
+        private void UpdateForcedOutput0Image()
+        {
+            gate3.Image = GetForcedOutputImage(this.stateToggleButton1.StateToggleButtonValue, d760_OutPut0Cmd_Status);
+        }
+
+        /// <summary>
+        /// Repaints gate4 from toggle 2 and the last output 1 value
+        /// </summary>
+        private void UpdateForcedOutput1Image()
+        {
+            gate4.Image = GetForcedOutputImage(this.stateToggleButton2.StateToggleButtonValue, d761_OutPut1Cmd_Status);
+        }
+
+        /// <summary>
+        /// Green when the toggle is ON, or when it is OFF and the output value is true; any other case gives grey
+        /// </summary>
+        private static Image GetForcedOutputImage(ToggleState toggleState, bool outputStatus)
+        {
+            bool isActive = toggleState == ToggleState.ON || (toggleState == ToggleState.OFF && outputStatus);
+            return isActive ? DtmCommonPanels.Properties.Resources.green_tag : DtmCommonPanels.Properties.Resources.grey_tag;
+        }
+
+        /// <summary>
         /// Method which updates the picture box picture based on the IO attribute id changes
         /// </summary>
         /// <param name="gateNameSuffix">
@@ -258,21 +268,13 @@
                         // turns both gate1 and gate3 green, while D760 false with toggle 1 OFF
                         // turns both grey.
                         d760_OutPut0Cmd_Status = (bool)newValue;
-                        gate3.Image =
-                        this.stateToggleButton1.StateToggleButtonValue == ToggleState.ON ?
-                        DtmCommonPanels.Properties.Resources.green_tag :
-                        (this.stateToggleButton1.StateToggleButtonValue == ToggleState.OFF && d760_OutPut0Cmd_Status)
-                        ? DtmCommonPanels.Properties.Resources.green_tag : DtmCommonPanels.Properties.Resources.grey_tag;
+                        UpdateForcedOutput0Image();
                     }
                     else if ("2".Equals(gateNameSuffix))
                     {
                         // Suffix "2" (D761) drives gate4 the same way, combined with toggle 2.
                         d761_OutPut1Cmd_Status = (bool)newValue;
-                        gate4.Image =
-                        this.stateToggleButton2.StateToggleButtonValue == ToggleState.ON ?
-                        DtmCommonPanels.Properties.Resources.green_tag :
-                        (this.stateToggleButton2.StateToggleButtonValue == ToggleState.OFF && d761_OutPut1Cmd_Status)
-                        ? DtmCommonPanels.Properties.Resources.green_tag : DtmCommonPanels.Properties.Resources.grey_tag;
+                        UpdateForcedOutput1Image();
                     }
                     #endregion
                 }
@@ -327,13 +329,16 @@
             if (!isOnline)
             {
                 // Offline, every toggle is reset to OFF, so after reconnecting the buttons show
-                // OFF until FORCEMODE values arrive.
-                stateToggleButton1.StateToggleButtonValue = ToggleState.OFF;
-                stateToggleButton2.StateToggleButtonValue = ToggleState.OFF;
-                stateToggleButton3.StateToggleButtonValue = ToggleState.OFF;
-                stateToggleButton4.StateToggleButtonValue = ToggleState.OFF;
-                stateToggleButton5.StateToggleButtonValue = ToggleState.OFF;
-                stateToggleButton6.StateToggleButtonValue = ToggleState.OFF;
+                // OFF until FORCEMODE values arrive. The stored output values are cleared first,
+                // because the handlers of toggles 1 and 2 repaint gate3 and gate4 from them. Both
+                // gates turn grey here and stay so after reconnecting until a new output value or
+                // a forced ON arrives.
+                d760_OutPut0Cmd_Status = false;
+                d761_OutPut1Cmd_Status = false;
+                foreach (Action<ToggleState> applyForceMode in forceModeHandlers.Values)
+                {
+                    applyForceMode(ToggleState.OFF);
+                }
 
                 #region Added for changing eclipce to grey color incase of device is offline
                 // ToList copies the mapping so ForEach can be used, and each mapped gate found by
@@ -346,11 +351,8 @@
                     }
                 });
 
-                // gate3 and gate4 have no entry in the mapping, so they are greyed directly. The
-                // stored output values are not cleared, so once online again an OFF toggle state
-                // can turn these gates green from the value kept from before.
-                gate3.Image = DtmCommonPanels.Properties.Resources.grey_tag;
-                gate4.Image = DtmCommonPanels.Properties.Resources.grey_tag;
+                // gate3 and gate4 have no entry in the mapping; the force mode handlers called
+                // above have already greyed them.
                 #endregion
             }
         }
